A physical segment collection diff can have only one side, but it gives no help with that case. Code that wants to know how many segments a side holds, or whether there are any at all, has to repeat the null check and the count itself. An element visitor also receives null when the result is anything but Added and only the right hand side exists, although there is a collection to visit. The diff should report segment counts with a missing side counted as empty, say whether either side has segments, and hand visitors the right hand side when no left one exists.

A diff between two segment collections is often one-sided: a collection that is new has no left hand side, and one that is gone has no right hand side. The constructor already accepts this, because it tests both arguments for null before it counts anything. That knowledge stays locked in the constructor, though. Once the object exists, a reader gets Left and Right and has to work out the same cases again.

The nested branches in the constructor show what the repetition costs. They tell apart both sides present, only the left, only the right, and neither, yet all four reduce to one rule: a missing side has zero segments, and the larger count wins. The descending visitor in this library repeats part of the same rule, asking for each side whether it is null or has a count of 0. A rule that is written out at each point of use should belong to the diff.

The second weakness is in the Accept overload that takes an element visitor. It passes Right only when the result is Added, and Left for every other result, even when Left is null. The existing comment says so openly, and it names Unknown as one of those results. So this is known behaviour rather than a slip, but it is still an awkward one.

It matters because the constructor with two arguments always chains with DiffResult.Unknown. Anyone who builds a diff from null and a real collection through it, and then sends an element visitor in, has that visitor called with null. The right hand collection is there, and the diff knows it, but the visitor never gets it. What a visitor does with null is outside this class, but it can hardly do anything useful.

I want to settle both points with one idea: the diff itself answers questions about its sides. A small private helper, CountSegments, returns 0 for a missing collection and Count() otherwise. On top of it sit LeftSegmentCount and RightSegmentCount, and HasSegments is true as soon as either count is above zero. EffectiveCollection names the collection that stands for the diff when only one can be visited.

Take a diff built with two arguments, null on the left and a collection of 3 segments on the right. Today the initial capacity comes out as 3 through the last branch, and the element visitor is called with null because the result is Unknown. Afterwards the capacity is still 3, LeftSegmentCount is 0, RightSegmentCount is 3, HasSegments is true, and the visitor receives the collection of 3.

For an ordinary pair with 2 segments on the left and 4 on the right, and a result other than Added, nothing a current caller receives is different. The capacity is 4 before and after, and the visitor gets the left collection before and after. The new answers are simply 2, 4 and true. With Added as the result, the same pair still sends the right collection to the visitor.

I considered making the fallback symmetrical, so that an Added diff without a right hand side would offer its left one. I decide against it. Added is a statement that the element belongs to the right, and presenting a left collection under that result would tell the visitor something false. That contradictory state therefore keeps passing null, as it does today. Only the results that so far led to Left gain a second choice.

Another route would be to let the two-argument constructor work out a better result than Unknown when one side is null. That would repair the visitor case too, but it would change Result for every caller using that constructor with one side null, and some of them probably set or compare it later. Unknown is an honest starting value, so I leave it and only document what an element visitor gets in that state.

The counts could also be stored once in the constructor, where they are needed anyway for the capacity. But Left and Right are documented as gettable and settable, so a stored number would go stale as soon as somebody assigns another collection. Reading the count on demand keeps the properties in step with whatever the sides hold at that moment. The price is a call to Count() per read, which the descending visitor already pays today.

HasSegments looks at the two collections and not at the list of recorded changes, and its comment has to say so. The constructor creates that list empty, so a fresh diff over two full collections has segments but no recorded changes yet. Mixing the two would make the answer depend on how far the comparison has got. I also leave out a property for the difference between the counts, since it is a plain subtraction that could be mistaken for the number of changed segments.

In the constructor, the branches give way to Math.Max over the two helper calls. With both sides null this is Math.Max(0, 0), which matches the starting value of 0 that the old code kept. With one side present it is that side's count against 0, and a count is not negative, so the present side wins as before. The helper is static and takes the arguments directly, so it does not depend on any state of the half-built object.

Some comments have to follow the behaviour. The summary of the element visitor overload says that the left hand side is used whenever the element was not added, which stops being the whole truth. The comment about passing Left even if it is null goes away together with the branch it describes. The class and both side properties should also state that a side can be missing, because the new counts rest on that convention. All existing members keep their names and signatures, so the visitor code that checks the sides itself still compiles and can move to the new properties later.

Tests should pin down the four combinations of missing and present sides for the two counts and for HasSegments, plus a pair of empty collections, where HasSegments must be false. For the element visitor, the cases that matter are Unknown with only a right hand side, which must now deliver that collection, Unknown with both sides, which must still deliver the left, and Added with both, which must deliver the right. One more case should assign Right after construction and check that RightSegmentCount follows. With both sides null the visitor is still called with null, and a test should hold that too, so that nobody later skips the call by accident.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes a difference between two physical segment collections.
     /// </summary>
+    /// <remarks>
+    /// Either side may be missing. A missing side counts as a collection without segments.
+    /// </remarks>
     public class PhysSegmentCollectionDiff : OdxElementDiff
     {
         #region Properties
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Gets or sets the element on the left hand side of the diff comparison.
+        /// Null if that side is missing.
         /// </summary>
         public VPhysSegmentCollection Left
         {
@@ -50,7 +54,19 @@
         }
 
         /// <summary>
+        /// Gets the number of segments on the left hand side, 0 if that side is missing.
+        /// </summary>
+        public int LeftSegmentCount
+        {
+            get
+            {
+                return CountSegments(this.Left);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the element on the right hand side of the diff comparison.
+        /// Null if that side is missing.
         /// </summary>
         public VPhysSegmentCollection Right
         {
@@ -61,6 +77,46 @@
             set
             {
                 mRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of segments on the right hand side, 0 if that side is missing.
+        /// </summary>
+        public int RightSegmentCount
+        {
+            get
+            {
+                return CountSegments(this.Right);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one side contains a segment.
+        /// </summary>
+        public bool HasSegments
+        {
+            get
+            {
+                // Looks at the compared collections, not at the list of recorded changes.
+                return this.LeftSegmentCount > 0 || this.RightSegmentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection that stands for this diff when only one side can be visited.
+        /// Null if that collection is missing.
+        /// </summary>
+        public VPhysSegmentCollection EffectiveCollection
+        {
+            get
+            {
+                // An added element belongs to the right, so it never falls back to the left.
+                if (this.Result == DiffResult.Added || this.Left == null)
+                {
+                    return this.Right;
+                }
+                return this.Left;
             }
         }
 
@@ -77,24 +133,8 @@
             : base(left, right, result)
         {
             // Initial capacity only. Both sides null leave it at 0.
-            int sizeEstimate = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // The larger count is taken, so 2 segments on the left and 4 on the right give
-                    // a capacity of 4.
-                    sizeEstimate = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    sizeEstimate = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                sizeEstimate = right.Count();
-            }
+            // The larger count is taken, so 2 segments on the left and 4 on the right give 4.
+            int sizeEstimate = System.Math.Max(CountSegments(left), CountSegments(right));
 
             // The constructor always creates an empty list under this key, before any entries are
             // added.
@@ -111,21 +151,14 @@
         }
 
         /// <summary>
-        /// Accepts an element visitor for the right hand side if the element was added, otherwise for the left hand side.
+        /// Accepts an element visitor for the right hand side if the element was added or has no left hand side,
+        /// otherwise for the left hand side.
         /// </summary>
         /// <param name="visitor">The visitor to accept.</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only an added element is taken from the right. For any other result, including
-            // Unknown, Left is passed, even if it is null.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitPhysSegmentCollection(this.Right);
-            }
-            else
-            {
-                visitor.VisitPhysSegmentCollection(this.Left);
-            }
+            // Still passes null if both sides are missing.
+            visitor.VisitPhysSegmentCollection(this.EffectiveCollection);
         }
 
         /// <summary>
@@ -133,6 +166,10 @@
         /// </summary>
         /// <param name="left">The left hand side of the diff comparison.</param>
         /// <param name="right">The right hand side of the diff comparison.</param>
+        /// <remarks>
+        /// The diff result starts as Unknown. An element visitor then gets the left hand side if there is one,
+        /// otherwise the right hand side.
+        /// </remarks>
         public PhysSegmentCollectionDiff(VPhysSegmentCollection left, VPhysSegmentCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -144,6 +181,23 @@
         private PhysSegmentCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Counts the segments on one side of the diff comparison.
+        /// </summary>
+        /// <param name="side">The collection to count, or null if the side is missing.</param>
+        /// <returns>The number of segments, 0 for a missing side.</returns>
+        private static int CountSegments(VPhysSegmentCollection side)
+        {
+            if (side == null)
+            {
+                return 0;
+            }
+            return side.Count();
         }
 
         #endregion
